The chat tests can only use one fixed `Text`, and the helper pastes it between single quotes in the Lua source without escaping it. A text with an apostrophe, a backslash or a line break breaks the script. That is why the helper's comment forbids them, and why the input-cleaning test hand-writes Lua escapes inside a C# string. As a result, chat text and link names containing quotes or backslashes are never tested. Any test text should reach Lua exactly as written, and a link name with such characters should be shown to round-trip.

The helper `Chat` builds the script by concatenation: `text = '` + Text + `'`. This works only because `Text` happens to be plain. The doc comment says so directly: it must hold no single quote, backslash or line break. That rule is only a comment, not a check. If someone changes `Text` to something like "it's {ITEM:1:Sword}", the script becomes `text = 'it's {ITEM:1:Sword}'`. That is a Lua syntax error, so the script probably fails to load. What follows is a confusing failure about `sent` or `oct`, not a clear statement that the text was mangled. The restriction also means the suite never covers a realistic case: players type apostrophes, and item names can contain quotes.

The same weakness shows up in `PreProcessesInputAndRejectsANonTableMsgTable`. To get a tab and byte 1 into Lua, that test writes `'  hi\\tthere\\1  '` as a C# literal. It relies on C# leaving a backslash and Lua then reading `\t` and `\1`. The comment has to explain the double hop. This works, but it is the manual version of the quoting the helper should do itself. The `\1` form also has a trap: a digit written right after it would join the escape.

What I want is a helper that turns any C# string into a correct single-quoted Lua literal. The tests can then pass whatever text they need, and the existing checks keep their meaning. I will add a static `Lua(string)` that walks the characters. A quote or backslash gets a backslash in front. A control character (below space, or 0x7f) becomes a backslash plus its code as three decimal digits. Everything else is copied as is. Padding to three digits with `ToString("D3")` matters. Lua reads up to three digits after a backslash, so byte 1 followed by the character '2' must be written `\0012`, not `\12`, which would be a form feed. Non-ASCII characters pass through untouched. The UTF-8 test already depends on raw non-ASCII text in the script reaching Lua correctly, so I keep relying on that rather than escaping them.

I considered making the restriction a check, asserting in `Chat` that the text holds no quote, backslash or line break. That would turn the silent failure into a clear one. But it would still leave quotes and backslashes in chat untested, which is the gap that matters. I also considered switching to Lua long brackets `[[...]]`. They can't hold a closing `]]`, and they drop a leading newline, so they just trade one restriction for another. Escaping is the only form that takes every string.

To keep every existing call unchanged, `Chat(string lua)` stays with the same signature and delegates to a new overload `Chat(string text, string lua)`. The new overload writes `text = ` + `Lua(text)`. For the current `Text`, `Lua` adds nothing but the surrounding quotes, because "look {ITEM:1001:Sword} and {TASK:7:Dragon hunt}!" contains no quote, backslash or control character. So every existing test gets a byte-for-byte identical script. The doc comment with the old restriction is now false, so I rewrite it to say what each overload binds and that the literal carries quotes, backslashes and control characters through.

Pasting `Lua(...)` into an Eval expression also lets me clean up the input-cleaning check. The literal "  hi\tthere\u0001  " becomes `'  hi\009there\001  '` in Lua. That is the same tab and byte 1 the old `\t` and `\1` produced, so `PreProcessChatInput` sees identical input and the expected "[hithere]" is unchanged. The comment about the C# `\\t` reaching Lua as `\t` no longer applies, so I reword it. It keeps the part about the tab being dropped rather than turned into a space, and the outer spaces being trimmed. The pcall checks on `SetMsgTable` in that test are untouched.

The first test gets one more assertion: `client.Eval("text")` must equal `Text`. This states directly that the bound text arrives intact. The other assertions there only show it indirectly, through `sent` and the round trip.

Two new facts pin down the behaviour. The first checks the quoting itself. The input "a\n'b\\\u00012" is seven characters: a, line break, apostrophe, b, backslash, byte 1, the digit 2. Under the old pasting it could not even be written into the script, because the line break and quote would end the literal. Under the new helper it becomes `'a\010\'b\\\0012'`. Lua should report `#text` as 7, and `text` should come back equal to the original string. The trailing "2" is exactly the case that three-digit padding exists for. If the escape were written `\1`, Lua would read `\12` and the length would drop to 6.

The second fact uses the helper for what it is for: a link whose name holds quotes and a backslash. The text is "it's {ITEM:9:O'Brien\\'s \"axe\"} done". Today it cannot be passed to the script at all. With escaping, I expect `InputToClient` to move the link out and leave "it's {#0} done". The apostrophe in "it's" sits outside the braces, so it should not disturb the placeholder numbering. `ServerToText(sent, oct)` should rebuild the original string, which shows that the quote, backslash and double quotes travel through Octets intact. `GeneratePlainText` should give "it's O'Brien\\'s \"axe\" done", the name standing alone. The link parsing most likely ends a name only at the closing brace, so none of these characters should cut it short. Still, that is the behaviour the test is meant to confirm, not something I can assume.

The new helper needs `StringBuilder`, so `System.Text` joins the imports next to `Xunit`. Nothing else in the file uses it, and no other file calls these private helpers. The header comment still holds: every test still builds a Client whose script binds C and text before its own lines.

Some edge cases are left alone on purpose. Characters outside the Basic Multilingual Plane arrive as surrogate pairs and are copied one char at a time, which reassembles correctly when the script is encoded. A DEL (0x7f) is escaped like the other control characters, so it never lands raw in the script. An empty string gives `''`, a valid empty literal. The new tests do not depend on the value of an empty literal; they only use it as a script with no extra lines in the first fact.

@@ -5,6 +5,7 @@
  * tags or plain names, and be removable all at once or by type. The message table swaps keys for
  * replacements and lasts only as long as its Lua state.
  */
+using System.Text;
 using Xunit;
 
 public class ChatTests
@@ -12,12 +13,40 @@
     const string Text = "look {ITEM:1001:Sword} and {TASK:7:Dragon hunt}!";
 
     /// <summary>
-    /// Text is pasted between single quotes in the Lua source, so it must hold no single quote,
-    /// backslash or line break; the given lua runs after C and text are set.
+    /// Binds text to Text; the given lua runs after C and text are set.
     /// </summary>
     static Client Chat(string lua)
     {
-        return new Client("C = ECChatUtility\ntext = '" + Text + "'\n" + lua);
+        return Chat(Text, lua);
+    }
+
+    /// <summary>
+    /// Binds text to the given string, written as a Lua literal so that quotes, backslashes,
+    /// line breaks and other control characters reach Lua as they stand; lua runs afterwards.
+    /// </summary>
+    static Client Chat(string text, string lua)
+    {
+        return new Client("C = ECChatUtility\ntext = " + Lua(text) + "\n" + lua);
+    }
+
+    /// <summary>
+    /// Writes s as a single-quoted Lua string literal. A quote or backslash gets a backslash in
+    /// front; a control character becomes a three-digit decimal escape, so a digit after it
+    /// cannot join the escape.
+    /// </summary>
+    static string Lua(string s)
+    {
+        StringBuilder sb = new StringBuilder("'");
+        foreach (char c in s)
+        {
+            if (c == '\'' || c == '\\')
+                sb.Append('\\').Append(c);
+            else if (c < ' ' || c == '\x7f')
+                sb.Append('\\').Append(((int)c).ToString("D3"));
+            else
+                sb.Append(c);
+        }
+        return sb.Append('\'').ToString();
     }
 
     [Fact]
@@ -26,6 +55,7 @@
         using (Client client = Chat("sent, oct = C.InputToClient(text)"))
         {
             client.Run(1);
+            Assert.Equal(Text, client.Eval("text"));
             Assert.Equal("look {#0} and {#1}!", client.Eval("sent"));
             Assert.Equal("userdata", client.Eval("type(oct)"));
             Assert.Equal(Text, client.Eval("C.ServerToText(sent, oct)"));
@@ -55,9 +85,9 @@
         using (Client client = Chat("ok, err = pcall(C.SetMsgTable, 1, {})"))
         {
             client.Run(1);
-            // The C# \\t reaches Lua as \t, a tab, and \1 as byte 1; the tab between hi and there
-            // is dropped rather than turned into a space, and the outer spaces are trimmed.
-            Assert.Equal("[hithere]", client.Eval("'[' .. C.PreProcessChatInput('  hi\\tthere\\1  ') .. ']'"));
+            // Lua gets the tab and byte 1 as escapes; the tab between hi and there is dropped
+            // rather than turned into a space, and the outer spaces are trimmed.
+            Assert.Equal("[hithere]", client.Eval("'[' .. C.PreProcessChatInput(" + Lua("  hi\tthere\u0001  ") + ") .. ']'"));
             Assert.Equal("false", client.Eval("ok"));
             Assert.StartsWith("SetMsgTable #2 must be a table", client.Eval("err"));
         }
@@ -74,6 +104,34 @@
             client.Run(1);
             Assert.Equal("{ITEM:5:剑·龙} ", client.Eval("C.ServerToText(sent, oct)"));
             Assert.Equal("no links nil", client.Eval("plain .. ' ' .. tostring(none)"));
+        }
+    }
+
+    // Text is written as a Lua literal, so a line break, quotes, a backslash and a byte 1 followed
+    // by a digit all reach Lua as the same characters.
+    [Fact]
+    public void TextWithQuotesAndControlCharactersReachesLuaUnchanged()
+    {
+        const string odd = "a\n'b\\\u00012";
+        using (Client client = Chat(odd, ""))
+        {
+            client.Run(1);
+            Assert.Equal("7", client.Eval("tostring(#text)"));
+            Assert.Equal(odd, client.Eval("text"));
+        }
+    }
+
+    // A link name may hold quotes and a backslash; it survives the round trip and plain rendering.
+    [Fact]
+    public void LinkNamesWithQuotesAndBackslashesRoundTrip()
+    {
+        const string odd = "it's {ITEM:9:O'Brien\\'s \"axe\"} done";
+        using (Client client = Chat(odd, "sent, oct = C.InputToClient(text)"))
+        {
+            client.Run(1);
+            Assert.Equal("it's {#0} done", client.Eval("sent"));
+            Assert.Equal(odd, client.Eval("C.ServerToText(sent, oct)"));
+            Assert.Equal("it's O'Brien\\'s \"axe\" done", client.Eval("C.GeneratePlainText(text)"));
         }
     }
 
